The switchboard plug-in always hands every configuration page to the host. A site that has no gateway, or no attendant, still gets both of the related pages, which hold settings that mean nothing there and invite mistakes.

Let the code that holds the plug-in choose, separately for the gateway pages and the attendant pages, whether they are offered. Each pair should come and go as a whole. The remaining pages must keep their order, and a page that was left out must be able to return. If nobody makes a choice, everything is offered exactly as today.

The constructor builds one list of pages, each on the same options loader, and the ConfigurationPages getter returns that list as it stands. Between the two there is no point at which anyone can say that a page is irrelevant. The list is fixed in content once the constructor finishes, unless a caller reaches in and removes entries from the list it was given, which would damage the plug-in's only record of its pages.

The four pages right after the hardware page fall into two natural pairs. The gateway has an options page and a client settings page, and so does the attendant. Offering the client settings of something whose main page is absent makes little sense, so the choice belongs at the level of the pair. I therefore want two independent switches, one per pair, and not a switch for every page. The other pages stay unconditional, since nothing in these lines marks them as belonging to one kind of installation.

The switches become two public boolean properties, ShowGatewayPages and ShowAttendantPages. Constructor arguments are the obvious alternative, but a plug-in host probably creates its plug-ins through the parameterless constructor, and arguments would then be out of its reach. Properties can be set after creation and changed back later. A boolean starts out false, so the constructor has to set both to true explicitly; forgetting that would silently hide four pages from everyone who never touches the new properties.

A tempting shortcut is to skip constructing the pages that are not wanted. I reject it for two reasons. The comment in the constructor says that building the list also triggers loading from the shared loader, so leaving a page unbuilt could change whether or when the options are loaded. It would also make the choice final, because a page that never existed cannot come back. All pages are still built, in the order used now, and only the answer given to the caller varies.

To know which page belongs to which pair, I keep two small lists next to the full one. Each pair is created into its own list and then appended to the full list at the spot where it sits today. Construction order and display order therefore both stay as they are. Testing page types in the filter would work as well, but then membership would be stated in a second place, away from where the pages are created, and the next page added to a pair could easily miss it.

The filter itself is one condition per pair: a page is offered if its pair is switched on or if it is not in that pair. Applied to the full list with FindAll, this keeps the original sequence and yields a List of IConfigPage, so the property type does not change. A page in neither pair passes both conditions whatever the switches say, which is what I want for the hardware page and for everything after the attendant pair.

There is one subtlety about identity. Today every read of ConfigurationPages returns the same list object, and a caller may depend on that, for instance by keeping the reference or adding to it. With both switches on, I return that very object, so the default case is the same down to the reference. Only when something is left out does the getter produce a fresh list. A caller that alters such a list changes its own copy and cannot lose pages for the plug-in.

The consequence is that a list already fetched does not follow later changes to the switches. The host has to read the property again after changing one. I prefer that to editing the shared list in place, which would break any loop running over it at that moment. The comment on the property should say that pages switched off are left out, and the comment in the getter should mention the fresh copy.

As a worked example, take a plug-in with the gateway pages switched off and the attendant pages on. At present there is no such setting, and the list has the hardware page at index 0, the gateway pair at 1 and 2, and the attendant pair at 3 and 4. With the new getter the hardware page remains at 0 and the attendant pair moves up to 1 and 2. With both switched off, the page that now sits at index 5 is found at index 1.

Leaving a page out is purely a matter of presentation here. The new properties do not touch the options loader, so they neither clear nor rewrite any setting. How the host saves is something I still have to check: if it walks the offered pages and asks each to save, a hidden page is probably just not asked, and its stored values remain. That seems the right result for a pair that is out of view.

Tests should pin the default first: both properties read true, and two reads return the same list object. Then, for each switch alone and for both together, exactly the expected pairs are missing and the rest keep their sequence. Turning a switch off and on again should bring back the same page instances in their old positions. A last case should clear a shortened list and confirm that the next read still has its pages.

@@ -4,7 +4,8 @@
 namespace Lorravo.Configuration
 {
     /// <summary>
-    /// Switchboard plug-in class.
+    /// Switchboard plug-in class. Offers every configuration page by default; the gateway and
+    /// attendant pages can be left out through ShowGatewayPages and ShowAttendantPages.
     /// </summary>
     internal class SwitchboardConfigPlugin : Plugins.IPlugin, IConfigurable
     {
@@ -14,9 +15,19 @@
         private SwitchboardOptionsLoader _optionsLoader;
 
         /// <summary>
-        /// Configuration Options
+        /// All configuration pages in display order, including pages that are not offered
         /// </summary>
         private List<IConfigPage> _configurationPages;
+
+        /// <summary>
+        /// Pages controlled by ShowGatewayPages, also held in the full list
+        /// </summary>
+        private List<IConfigPage> _gatewayPages;
+
+        /// <summary>
+        /// Pages controlled by ShowAttendantPages, also held in the full list
+        /// </summary>
+        private List<IConfigPage> _attendantPages;
 
         /// <summary>
         /// Constructor
@@ -27,20 +38,56 @@
             // A setting made on one page is visible to the others.
             _optionsLoader = new SwitchboardOptionsLoader();
 
+            // Every page is offered until the host chooses otherwise.
+            ShowGatewayPages = true;
+            ShowAttendantPages = true;
+
             // The IG client and topic page constructors both call Reload, so building this list
             // also triggers loading from the shared loader.
             _configurationPages = new List<IConfigPage>();
             _configurationPages.Add(new HardwareOptionsPage(_optionsLoader));
-            _configurationPages.Add(new IntuitionGatewayOptionsPage(_optionsLoader));
-            _configurationPages.Add(new IGClientSettingsOptionsPage(_optionsLoader));
-            _configurationPages.Add(new IPAttendantOptionsPage(_optionsLoader));
-            _configurationPages.Add(new IPAttendantClientSettingsOptionsPage(_optionsLoader));
+
+            // The grouped pages are always built, even if they are not offered later, so that
+            // loading does not depend on the choice and the pages can be offered again.
+            _gatewayPages = new List<IConfigPage>();
+            _gatewayPages.Add(new IntuitionGatewayOptionsPage(_optionsLoader));
+            _gatewayPages.Add(new IGClientSettingsOptionsPage(_optionsLoader));
+            _configurationPages.AddRange(_gatewayPages);
+
+            _attendantPages = new List<IConfigPage>();
+            _attendantPages.Add(new IPAttendantOptionsPage(_optionsLoader));
+            _attendantPages.Add(new IPAttendantClientSettingsOptionsPage(_optionsLoader));
+            _configurationPages.AddRange(_attendantPages);
+
             _configurationPages.Add(new ICIOptionsPage(_optionsLoader));
             _configurationPages.Add(new FLEXOptionsPage(_optionsLoader));
             _configurationPages.Add(new NumbersOptionsPage(_optionsLoader));
             _configurationPages.Add(new GeneralOptionsPage(_optionsLoader));
             _configurationPages.Add(new IncomingCallOptionsPage(_optionsLoader));
         }
+
+        #region Page Options
+
+        /// <summary>
+        /// Gets or sets whether the gateway pages are offered (true by default)
+        /// </summary>
+        public bool ShowGatewayPages { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the attendant pages are offered (true by default)
+        /// </summary>
+        public bool ShowAttendantPages { get; set; }
+
+        /// <summary>
+        /// Decides whether a page is offered under the current choices
+        /// </summary>
+        private bool IsPageOffered(IConfigPage page)
+        {
+            return (ShowGatewayPages || !_gatewayPages.Contains(page))
+                && (ShowAttendantPages || !_attendantPages.Contains(page));
+        }
+
+        #endregion
 
         #region IPlugin Members
 
@@ -88,11 +135,20 @@
         #region IConfigurable Members
 
         /// <summary>
-        /// Gets the configuation pages avaiable in this pluging
+        /// Gets the configuation pages avaiable in this pluging, without those switched off
         /// </summary>
         public List<IConfigPage> ConfigurationPages
         {
-            get { return _configurationPages; }
+            get
+            {
+                if (ShowGatewayPages && ShowAttendantPages)
+                {
+                    return _configurationPages;
+                }
+
+                // A shortened list is a fresh copy, so the full list stays intact.
+                return _configurationPages.FindAll(IsPageOffered);
+            }
         }
 
         #endregion
